When a queued level-up notice is discarded without being shown, nothing records it, so a notice that never appears can't be traced to game state, slot setup or a stale item. Make each discard explain itself in the console, without changing which notices appear.

ProcessQueue checks the queued item again at display time, and if CheckLevelUp(false) now fails it dequeues the item and continues without a word. The comment there says the same happens when no element fits. GetElement is where that second outcome is decided, and it has four separate ways to pass over a candidate: a null entry in elements, a failed CheckGameState, a missing GUIData_Item, and a slotInfo type that differs from the item's equipSlot. All four end in the same bare null, so a broken inspector setup looks exactly like a screen that is simply in the wrong state.

I want the explanation built in GetElement, because only that method knows which check failed. A message written by the caller after receiving null could say no more than that nothing fitted. Logging at each continue would also be wrong: passing over one element before a later one matches is ordinary, and those lines would be noise. So I collect one short reason per candidate and write a single message only when the loop finishes without a match. The stale case gets its own message beside its dequeue.

Take an item whose equipSlot is "weapon" and two elements, PanelA failing its game state check and PanelB with slot type "armor". Today GetElement returns null and the console stays empty. With the change it still returns null, but the message carries "PanelA: game state check failed; PanelB: slot type armor, item needs weapon". If PanelB's type is "weapon", it is returned as before and nothing is logged.

An empty elements list gives a message with no reasons after the colon, which still points at the setup. I use plain log level rather than warnings, since a failed game state check is probably normal on some screens. An item dropped this way may be queued again later, so the message can repeat. A test should pin the returned element, the order of the checks, and one message per failed lookup.

@@ -161,9 +161,10 @@
 
             GameObject element = null;
             // The item is checked again at display time. If it can no longer level up, or no
-            // element fits it, it is dropped without being shown.
+            // element fits it, it is dropped without being shown and the reason is logged.
             if (!item.CheckLevelUp(false))
             {
+                Debug.LogFormat(this, "Upgrade notice dropped for item {0} (level {1}): it can no longer level up", item.item_guid, item.Level);
                 queUpgradeItems.Dequeue();
                 continue;
             }
@@ -210,30 +211,45 @@
     /// </summary>
     GameObject GetElement(InventoryItem item)
     {
+        // Why each candidate was passed over; logged only when none of them fits.
+        List<string> rejections = new List<string>();
         foreach (var element in elements)
         {
             if (element == null)
-                continue;
+            {
+                rejections.Add("null element");
+                continue;
+            }
 
             GameStateChecker stateCheck = element.GetComponent<GameStateChecker>();
             if (stateCheck != null)
             {
                 var checkGameState = GameManager.instance.CheckGameState(stateCheck.conditiondata, false);
                 if (!checkGameState)
+                {
+                    rejections.Add(element.name + ": game state check failed");
                     continue;
+                }
             }
 
             GUIData_Item guiData = element.GetComponent<GUIData_Item>();
             if (guiData == null)
-                continue;
+            {
+                rejections.Add(element.name + ": no GUIData_Item");
+                continue;
+            }
 
             guiData.SetInventoryItem(item, false);
 
             if (guiData.slotInfo.type != item.iteminfo.equipSlot)
-                continue;
+            {
+                rejections.Add(string.Format("{0}: slot type {1}, item needs {2}", element.name, guiData.slotInfo.type, item.iteminfo.equipSlot));
+                continue;
+            }
 
             return element;
         }
+        Debug.LogFormat(this, "No upgrade notice element fits item {0} (level {1}): {2}", item.item_guid, item.Level, string.Join("; ", rejections.ToArray()));
         return null;
     }
 
